The size in the selected part's description is always given in studs. That suits building on screen, but not someone who wants to know whether a part or finished piece fits a shelf, a case or a printed sheet. They have to convert every dimension by hand.

Let whoever sets up this view choose whether the size appears in studs, in millimetres, or in studs with millimetres alongside. The choice should apply to every part that shows a size, with or without a price. Views that make no choice must keep exactly today's text.

The size text is written in two branches, one for parts where IsBLItem is false and one for the rest. Both use the same format string, which ends in a fixed "in Stud". The figures come from v, with 0.1 taken off each component and the result divided by 10. Nothing among the view's public fields lets anyone ask for another unit, so a physical measurement means multiplying three numbers by hand.

The need is modest because the stud figure already carries the physical size. Stud spacing is 8 mm, so millimetres are the stud value times eight on every axis, height included. The example in the present comment bears this out: a vertical value of 1.2 studs becomes 9.6 mm, the usual height of a standard brick. No new measurement of the selection is needed, only a second way of presenting the one already taken.

I want the choice to be a public field with three values: studs, millimetres, or both. The view already exposes its labels and buttons as public fields, so this fits how it is set up, whether in the Inspector or from code. A plain boolean would cover only two of the three cases and would leave it unclear whether millimetres replace the studs or join them. A saved user preference would reach beyond this view and bring stored settings into it, which is more than the need calls for.

Since both branches print the size identically, adding the unit choice to each would duplicate a three-way decision and invite them to drift apart. I would rather have one private method that takes the extents and returns the whole size fragment, with each branch appending its result. The note about axis order belongs there too, because the x, z, y order has to hold for millimetres as much as for studs. Putting the vertical axis last in one unit and in the middle in the other would be a nasty surprise when both are shown side by side.

Take extents of (10.1, 12.1, 20.1). Today the fragment is "    Size: 1 x 2 x 1.2 in Stud", and with the default choice it stays exactly that. With millimetres chosen it becomes "    Size: 8 x 16 x 9.6 mm", and with both it reads "    Size: 1 x 2 x 1.2 in Stud (8 x 16 x 9.6 mm)". The four leading spaces stay in every case, as they separate the size from whatever text precedes it.

Rounding deserves care. The format keeps one decimal, so an x extent of 3.35 gives 0.325 studs, displayed as 0.3. Converting the displayed figure would yield 2.4 mm, whereas converting the unrounded value gives the correct 2.6 mm. I therefore scale the stud values before any formatting. In the combined form a reader who multiplies the printed studs may see a small mismatch, but the millimetre figure is the more accurate of the two, and that is the one to trust for fitting something into a space.

Compatibility rests on the default. Studs is both the first enum value and the field's initial value, so a view set up without any choice keeps its current wording. The widget that calls changeInfo() needs no change, and neither does the palette code that assigns the view. Changing the field while a part is showing does not redraw the label by itself; the new unit appears the next time the description is built. That is enough for a setup option, and it avoids a property with side effects. The header comment speaks of stud size only, so it has to mention the choice as well.

A test should pin the three strings for the extents above, with the default compared character for character against today's text. It should also cover the 3.35 case, so that nobody later converts from rounded studs, and use three different dimensions so that a swapped axis shows up. Finally, it is worth checking one part from each branch, since the point of the shared method is that both honour the same choice.

@@ -1,5 +1,6 @@
 /*
- * Shows the part number, description, price and stud size of a single selected part, and wires
+ * Shows the part number, description, price and size of a single selected part, with the size in
+ * studs, millimetres or both as sizeDisplay asks, and wires
  * buttons that release a submodel, search for alternatives or compatible parts, and do a mirrored
  * paste. Zenject calls Init to supply the color library and the copy-paste service. The link
  * handler and the external-links service are resolved in Start, so a part-number click only works
@@ -30,6 +31,20 @@
 	public UIButton buttonSearchCompatibles;
     public UIButton btnMirroredCopy;
 
+	/// <summary>
+	/// Units in which the size is shown. Stud comes first so that it stays the default.
+	/// </summary>
+	public enum SizeDisplay
+	{
+		Stud,
+		Millimeter,
+		StudAndMillimeter
+	}
+	public SizeDisplay sizeDisplay = SizeDisplay.Stud;
+
+	// The spacing between two neighbouring studs is 8 mm.
+	private const float MillimetersPerStud = 8f;
+
     private string strBricksInfo = "";
 	private string strBrickPartNo = "";
 	/// <summary>
@@ -147,10 +162,7 @@
 
         if (!part.Model.IsBLItem)
         {
-            // The format order {0},{2},{1} prints x, then z, then y, so the vertical axis comes
-            // last. For example, extents (10.1, 12.1, 20.1) give 1, 1.2 and 2, printed as "1 x 2 x
-            // 1.2".
-            strBricksInfo += string.Format ("    Size: {0:#0.#} x {2:#0.#} x {1:#0.#} in Stud",(v.x - 0.1f) / 10, (v.y - 0.1f) / 10, (v.z - 0.1f) / 10);
+            strBricksInfo += getSizeText(v);
         }
 		else
 		{
@@ -179,9 +191,32 @@
 				EventDelegate.Add(part.Model.onPriceInfoModified, handleMetaInfoModified);
 			}
 
-            strBricksInfo += string.Format ("    Size: {0:#0.#} x {2:#0.#} x {1:#0.#} in Stud",(v.x - 0.1f) / 10, (v.y - 0.1f) / 10, (v.z - 0.1f) / 10);
-        }
-    }
+            strBricksInfo += getSizeText(v);
+        }
+    }
+
+	string getSizeText(Vector3 extents)
+	{
+		Vector3 studs = new Vector3((extents.x - 0.1f) / 10, (extents.y - 0.1f) / 10, (extents.z - 0.1f) / 10);
+		// Scaled from the unrounded stud values, so the millimetres carry no rounding from them.
+		Vector3 mm = studs * MillimetersPerStud;
+
+		// The format order {0},{2},{1} prints x, then z, then y, so the vertical axis comes last.
+		// For example, extents (10.1, 12.1, 20.1) give 1, 1.2 and 2 studs, printed as "1 x 2 x 1.2",
+		// or "8 x 16 x 9.6" in millimetres.
+		string studText = string.Format("{0:#0.#} x {2:#0.#} x {1:#0.#} in Stud", studs.x, studs.y, studs.z);
+		string mmText = string.Format("{0:#0.#} x {2:#0.#} x {1:#0.#} mm", mm.x, mm.y, mm.z);
+
+		switch (sizeDisplay)
+		{
+			case SizeDisplay.Millimeter:
+				return "    Size: " + mmText;
+			case SizeDisplay.StudAndMillimeter:
+				return "    Size: " + studText + " (" + mmText + ")";
+			default:
+				return "    Size: " + studText;
+		}
+	}
 
 	private void handleMetaInfoModified()
 	{
